The View menu and the side panels drift apart when a properties object changes its ShouldBeShown after the window is laid out. Running AdjustViewMenuItemsState again only shows or hides the menu items. A panel that becomes available gets a checked item but stays hidden, and has neither title nor content. A panel that stops being available stays open with no menu item to close it. Running it again should bring the panels themselves into line as well, filling those that become available and respecting what the user has unchecked or closed. Opening a trace must behave as it does now.

InitializeLayout decides once, for each of the four side panels, whether to fill and show it or to hide it. AdjustViewMenuItemsState asks the same question again, but acts only on the Visible flag of the View items. Its own comment invites a second call when ShouldBeShown changes, yet a second call can only do half the work, because binding lives in the layout method and nowhere else, and showing only there and in the click handlers.

Take the markers. Suppose GetMarkerValueBLL returns an object whose ShouldBeShown is false at layout, so dockingPanel2 is hidden, and later the flag turns true and AdjustViewMenuItemsState is run again. Under the present code menuItemViewMarkers becomes visible, and its Checked flag is still true from the designer, while the panel remains hidden. The first click turns Checked to false and calls Hide on a hidden panel. The second click shows the panel, but nothing has assigned its SelectedObject or its "Markers" title, so it comes up empty.

The opposite direction is no better. If the measures object reports true at layout and false later, menuItemViewMeasures disappears from the menu and dockingPanel3 stays on screen. The user can no longer toggle it from the menu, and the click handler's own guard would refuse to act anyway.

The root cause is that the rule "exists and ShouldBeShown" is written out in three kinds of place, and each copy does a different part of the job. I could patch AdjustViewMenuItemsState by repeating the binding code inside it, but that makes a fourth set of copies for four panels. The four click handlers are already identical except for names, which suggests that what is missing is one object per side panel.

So I introduce a small private nested class, SidePanel, that knows its docking panel, its View item, its title, how to look up its properties object and how to bind it. The form keeps four of these. The layout and AdjustViewMenuItemsState both ask each one to update itself, the click handlers ask for a toggle, and the Closed handlers report the close. The handlers keep their names and signatures, so the event wiring in the designer code needs no change.

The lookup and the binding are passed in as anonymous delegates rather than worked out generically. The information panel never calls HookToControl, and the click handlers only prove that each object converts to IPropertiesBLL, not that this interface offers HookToControl. Keeping each binding as the exact calls made today avoids leaning on that. It also leaves a natural home for the markers panel's ShowCategories setting and for the comment about the information panel.

The meaning of the check mark needs to be settled. I treat Checked as the user's choice and the panel's visibility as that choice combined with availability. For markers that are unavailable at first and then available, Checked is true, so the update binds the object, sets the title "Markers" and calls Show. The next click then hides the panel, as the check mark promises. If the user has closed the panel, Checked is false, and a later update leaves it closed.

There is one trap in that. dockingPanel2_Closed clears the check, and whether Hide raises Closed on this docking control still has to be checked. If it does, hiding an unavailable panel would wipe out the user's choice, and the panel would not return when its object becomes available again. SidePanel therefore reads Checked before it calls Show or Hide and restores it afterwards, which is correct whichever way the control behaves.

A second call should also not disturb panels that have not changed. A user may have floated or moved one, and I do not want to rely on Show being harmless there. SidePanel remembers the last state it applied in a nullable bool and does nothing when the wanted state is the same. The null start value means the first update always calls Show or Hide, just as the layout does today. A close by the panel's own control records false, so the next View click really shows it.

Binding needs similar care, since hooking the same object to the same control twice could double its notifications. SidePanel keeps the object it last bound and binds again only if the lookup returns a different one. If the business logic does replace an object, the new one is selected and, for the three panels that do so, hooked. Whether the old object should then be unhooked depends on HookToControl and would have to be checked. No unhook call stands in this code, so I do not invent one.

At first layout the outcome should be what it is today. The panels are processed in the same order, information, markers, measures and settings, and before the print and copy items are enabled. To keep that order I make the AdjustViewMenuItemsState call where the four blocks stand now instead of at the end of the method. All checks start as true, so every available panel is bound, titled and shown, and every other panel is hidden. The View items get the same Visible values, only slightly earlier.

Callers are not affected by the restructuring. The program creates the form with a trace and then sets AboutHandler, and both remain as they are. AdjustViewMenuItemsState keeps its public name and signature. The one difference a caller can notice is the intended one: calling it later can now show, fill or hide panels as well as menu items. Nothing calls it automatically when ShouldBeShown changes; whoever changes the flag still has to do that.

The code stays within the language level the file probably targets: anonymous delegates, a nullable bool and MethodInvoker, with no lambdas or newer syntax. No new import is needed. The comments that describe the test as repeated in several places, or the public method as only hiding View items, become untrue and are reworded.

A test should use a business-logic stub with switchable ShouldBeShown flags. It should pin the false to true case, expecting a titled, filled, visible panel and a first click that hides it, and the true to false case, expecting both panel and item hidden. It should also cover a panel the user closed staying closed after an update, a checked panel returning after a spell of being unavailable, and two updates in a row hooking the same object only once.

@@ -5,7 +5,8 @@
  * host, and the public one builds the controls and then wires the business logic in
  * InitializeLayout. View menu items toggle the side panels, and closing a panel clears its menu
  * check. Print, preview, print setup and copy are passed to the business logic, which calls back
- * ConfigurePrinterSettings when it needs the printer dialog.
+ * ConfigurePrinterSettings when it needs the printer dialog. The nested SidePanel class keeps each
+ * side panel, its View item and its properties object in step.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,14 @@
         /// through the same mBll.Print path as the File menu.
         /// </summary>
         private FormPrintPreviewHostHandler mPreviewHostManager;
+
+        /// <summary>
+        /// The four side panels, created in InitializeLayout by CreateSidePanels.
+        /// </summary>
+        private SidePanel mInformationPanel;
+        private SidePanel mMarkersPanel;
+        private SidePanel mMeasuresPanel;
+        private SidePanel mSettingsPanel;
 
 		/// <summary>
 		/// Reachable only through the this() chain, so the preview host already exists when
@@ -516,8 +525,8 @@
 		
 		/// <summary>
 		/// Each side panel is shown only when its properties object exists and reports
-		/// ShouldBeShown, and is hidden otherwise. The same test is repeated in
-		/// AdjustViewMenuItemsState and in the View click handlers.
+		/// ShouldBeShown, and is hidden otherwise. SidePanel holds that test, for the layout as well
+		/// as for AdjustViewMenuItemsState and the View click handlers.
 		/// </summary>
 		private void InitializeLayout(AT2000Trace trace, IBaseSettings settings)
 		{
@@ -534,77 +543,69 @@
             // ConfigurePrinterSettings.
             mBll.PrintConfigHandler = new PrinterConfigurationHandler(ConfigurePrinterSettings);
 
-            if (mBll.GetTraceInformationBLL() != null && mBll.GetTraceInformationBLL().ShouldBeShown)
-            {
-                // Only the selected object is set for the information panel; unlike the other
-                // three panels, no HookToControl call follows.
-                automaticPropertyPanel4.SelectedObject = mBll.GetTraceInformationBLL();
-                this.dockingPanel4.Text = "Information";
-                this.dockingPanel4.Show();
-            }
-            else
-            {
-                this.dockingPanel4.Hide();
-            }
-
-			if (mBll.GetMarkerValueBLL() != null && mBll.GetMarkerValueBLL().ShouldBeShown)
-			{
-				// The marker values are listed flat, without category grouping.
-				automaticPropertyPanel2.ShowCategories = false;
-				automaticPropertyPanel2.SelectedObject = mBll.GetMarkerValueBLL();
-				mBll.GetMarkerValueBLL().HookToControl(automaticPropertyPanel2);
-				this.dockingPanel2.Text = "Markers";
-				this.dockingPanel2.Show();
-			}
-			else
-			{
-				this.dockingPanel2.Hide();
-			}
-
-			if (mBll.GetMeasuresBLL() != null && mBll.GetMeasuresBLL().ShouldBeShown)
-			{
-				automaticPropertyPanel3.SelectedObject = mBll.GetMeasuresBLL();
-				mBll.GetMeasuresBLL().HookToControl(automaticPropertyPanel3);
-				this.dockingPanel3.Text = "Measures";
-				this.dockingPanel3.Show();
-			}
-			else
-			{
-				this.dockingPanel3.Hide();
-			}
-
-			if (mBll.GetSettingsBLL() != null && mBll.GetSettingsBLL().ShouldBeShown)
-			{
-                automaticPropertyPanel1.SelectedObject = mBll.GetSettingsBLL();
-				mBll.GetSettingsBLL().HookToControl(automaticPropertyPanel1);
-				this.dockingPanel1.Text = "Settings";
-				this.dockingPanel1.Show();
-			}
-			else
-			{
-				this.dockingPanel1.Hide();
-			}
+            CreateSidePanels();
+            AdjustViewMenuItemsState();
 
             // Print, preview and copy depend on ReportingAvailable, while print setup and CSV
             // export stay enabled regardless.
             this.menuItemPrint.Enabled = mBll.ReportingAvailable;
             this.menuItemPrintPreview.Enabled = mBll.ReportingAvailable;
             this.menuItemEditCopy.Enabled = mBll.ReportingAvailable;
-
-            AdjustViewMenuItemsState();
 		}
 
         /// <summary>
-        /// Hides the View items whose panel cannot be shown. Their Checked flags stay as the
-        /// designer set them (true), matching the visible panels. Because it is public, it can be
-        /// run again if ShouldBeShown changes.
+        /// Describes the four side panels; nothing is bound or shown until
+        /// AdjustViewMenuItemsState runs. The last delegate of each panel fills its property panel.
+        /// </summary>
+        private void CreateSidePanels()
+        {
+            mInformationPanel = new SidePanel("Information", dockingPanel4, menuItemViewInformations,
+                delegate { return mBll.GetTraceInformationBLL(); },
+                delegate
+                {
+                    // Only the selected object is set for the information panel; unlike the other
+                    // three panels, no HookToControl call follows.
+                    automaticPropertyPanel4.SelectedObject = mBll.GetTraceInformationBLL();
+                });
+
+            mMarkersPanel = new SidePanel("Markers", dockingPanel2, menuItemViewMarkers,
+                delegate { return mBll.GetMarkerValueBLL(); },
+                delegate
+                {
+                    // The marker values are listed flat, without category grouping.
+                    automaticPropertyPanel2.ShowCategories = false;
+                    automaticPropertyPanel2.SelectedObject = mBll.GetMarkerValueBLL();
+                    mBll.GetMarkerValueBLL().HookToControl(automaticPropertyPanel2);
+                });
+
+            mMeasuresPanel = new SidePanel("Measures", dockingPanel3, menuItemViewMeasures,
+                delegate { return mBll.GetMeasuresBLL(); },
+                delegate
+                {
+                    automaticPropertyPanel3.SelectedObject = mBll.GetMeasuresBLL();
+                    mBll.GetMeasuresBLL().HookToControl(automaticPropertyPanel3);
+                });
+
+            mSettingsPanel = new SidePanel("Settings", dockingPanel1, menuItemViewSettings,
+                delegate { return mBll.GetSettingsBLL(); },
+                delegate
+                {
+                    automaticPropertyPanel1.SelectedObject = mBll.GetSettingsBLL();
+                    mBll.GetSettingsBLL().HookToControl(automaticPropertyPanel1);
+                });
+        }
+
+        /// <summary>
+        /// Hides the panels that cannot be shown together with their View items, and fills and
+        /// shows the others unless the user has unchecked or closed them. The Checked flags are
+        /// left alone. Because it is public, it can be run again if ShouldBeShown changes.
         /// </summary>
         public void AdjustViewMenuItemsState()
         {
-            this.menuItemViewSettings.Visible = ((mBll.GetSettingsBLL() != null) && (mBll.GetSettingsBLL().ShouldBeShown));
-            this.menuItemViewMarkers.Visible = ((mBll.GetMarkerValueBLL() != null) && (mBll.GetMarkerValueBLL().ShouldBeShown));
-            this.menuItemViewMeasures.Visible = ((mBll.GetMeasuresBLL() != null) && (mBll.GetMeasuresBLL().ShouldBeShown));
-            this.menuItemViewInformations.Visible = ((mBll.GetTraceInformationBLL() != null) && (mBll.GetTraceInformationBLL().ShouldBeShown));
+            mInformationPanel.UpdateAvailability();
+            mMarkersPanel.UpdateAvailability();
+            mMeasuresPanel.UpdateAvailability();
+            mSettingsPanel.UpdateAvailability();
         }
 
         private void menuItemFileClose_Click(object sender, System.EventArgs e)
@@ -638,19 +639,7 @@
         /// </summary>
         private void menuItemViewSettings_Click(object sender, EventArgs e)
         {
-            IPropertiesBLL objBll = mBll.GetSettingsBLL();
-            if ((objBll != null) && (objBll.ShouldBeShown))
-            {
-                menuItemViewSettings.Checked = !(menuItemViewSettings.Checked);
-                if (menuItemViewSettings.Checked)
-                {
-                    dockingPanel1.Show();
-                }
-                else
-                {
-                    dockingPanel1.Hide();
-                }
-            }
+            mSettingsPanel.Toggle();
         }
 
         /// <summary>
@@ -658,19 +647,7 @@
         /// </summary>
         private void menuItemViewMarkers_Click(object sender, EventArgs e)
         {
-            IPropertiesBLL objBll = mBll.GetMarkerValueBLL();
-            if ((objBll != null) && (objBll.ShouldBeShown))
-            {
-                menuItemViewMarkers.Checked = !(menuItemViewMarkers.Checked);
-                if (menuItemViewMarkers.Checked)
-                {
-                    dockingPanel2.Show();
-                }
-                else
-                {
-                    dockingPanel2.Hide();
-                }
-            }
+            mMarkersPanel.Toggle();
         }
 
         /// <summary>
@@ -678,19 +655,7 @@
         /// </summary>
         private void menuItemViewMeasures_Click(object sender, EventArgs e)
         {
-            IPropertiesBLL objBll = mBll.GetMeasuresBLL();
-            if ((objBll != null) && (objBll.ShouldBeShown))
-            {
-                menuItemViewMeasures.Checked = !(menuItemViewMeasures.Checked);
-                if (menuItemViewMeasures.Checked)
-                {
-                    dockingPanel3.Show();
-                }
-                else
-                {
-                    dockingPanel3.Hide();
-                }
-            }
+            mMeasuresPanel.Toggle();
         }
 
         /// <summary>
@@ -698,19 +663,7 @@
         /// </summary>
         private void menuItemViewInformations_Click(object sender, EventArgs e)
         {
-            IPropertiesBLL objBll = mBll.GetTraceInformationBLL();
-            if ((objBll != null) && (objBll.ShouldBeShown))
-            {
-                menuItemViewInformations.Checked = !(menuItemViewInformations.Checked);
-                if (menuItemViewInformations.Checked)
-                {
-                    dockingPanel4.Show();
-                }
-                else
-                {
-                    dockingPanel4.Hide();
-                }
-            }
+            mInformationPanel.Toggle();
         }
 
         /// <summary>
@@ -719,22 +672,22 @@
         /// </summary>
         private void dockingPanel1_Closed(object sender, EventArgs e)
         {
-            menuItemViewSettings.Checked = false;
+            mSettingsPanel.HandleClosed();
         }
 
         private void dockingPanel2_Closed(object sender, EventArgs e)
         {
-            menuItemViewMarkers.Checked = false;
+            mMarkersPanel.HandleClosed();
         }
 
         private void dockingPanel3_Closed(object sender, EventArgs e)
         {
-            menuItemViewMeasures.Checked = false;
+            mMeasuresPanel.HandleClosed();
         }
 
         private void dockingPanel4_Closed(object sender, EventArgs e)
         {
-            menuItemViewInformations.Checked = false;
+            mInformationPanel.HandleClosed();
         }
 
         private void menuItemPrintSetup_Click(object sender, EventArgs e)
@@ -843,5 +796,111 @@
             // Runs after base.OnLoad, that is, after any Load event handlers have executed.
             QuareLix.Docking.DockingPanel.InitializeDockingPanelSystem();
         }
+
+        /// <summary>
+        /// Ties one docking panel to its View item and to the properties object it displays. The
+        /// item's check mark is the user's choice; the panel is shown only while it is checked and
+        /// the properties object exists and reports ShouldBeShown.
+        /// </summary>
+        private class SidePanel
+        {
+            /// <summary>
+            /// Looks the properties object up; the result may be null.
+            /// </summary>
+            public delegate IPropertiesBLL PropertiesSource();
+
+            private readonly string mTitle;
+            private readonly QuareLix.Docking.DockingPanel mDockingPanel;
+            private readonly MenuItem mMenuItem;
+            private readonly PropertiesSource mSource;
+            private readonly MethodInvoker mBind;
+
+            /// <summary>
+            /// The object last bound, so that the same one is never hooked twice.
+            /// </summary>
+            private IPropertiesBLL mBound = null;
+
+            /// <summary>
+            /// The state last applied to the docking panel; null until the first update.
+            /// </summary>
+            private bool? mShown = null;
+
+            public SidePanel(string title, QuareLix.Docking.DockingPanel dockingPanel, MenuItem menuItem,
+                PropertiesSource source, MethodInvoker bind)
+            {
+                mTitle = title;
+                mDockingPanel = dockingPanel;
+                mMenuItem = menuItem;
+                mSource = source;
+                mBind = bind;
+            }
+
+            private static bool IsAvailable(IPropertiesBLL properties)
+            {
+                return (properties != null) && (properties.ShouldBeShown);
+            }
+
+            /// <summary>
+            /// Brings the View item and the docking panel in line with the properties object.
+            /// </summary>
+            public void UpdateAvailability()
+            {
+                IPropertiesBLL properties = mSource();
+                bool available = IsAvailable(properties);
+
+                mMenuItem.Visible = available;
+                if (available && !object.ReferenceEquals(properties, mBound))
+                {
+                    mBind();
+                    mDockingPanel.Text = mTitle;
+                    mBound = properties;
+                }
+
+                SetShown(available && mMenuItem.Checked);
+            }
+
+            /// <summary>
+            /// Flips the user's choice; does nothing when there is no properties object to show.
+            /// </summary>
+            public void Toggle()
+            {
+                if (IsAvailable(mSource()))
+                {
+                    mMenuItem.Checked = !(mMenuItem.Checked);
+                    SetShown(mMenuItem.Checked);
+                }
+            }
+
+            /// <summary>
+            /// To be called when the docking panel has been closed by its own control.
+            /// </summary>
+            public void HandleClosed()
+            {
+                mMenuItem.Checked = false;
+                mShown = false;
+            }
+
+            private void SetShown(bool show)
+            {
+                // A panel already in the wanted state is left where the user has put it.
+                if (mShown == show)
+                {
+                    return;
+                }
+
+                // Put back afterwards: should Hide raise Closed, the user's choice must survive.
+                bool userChoice = mMenuItem.Checked;
+                if (show)
+                {
+                    mDockingPanel.Show();
+                }
+                else
+                {
+                    mDockingPanel.Hide();
+                }
+                mShown = show;
+                mMenuItem.Checked = userChoice;
+            }
+        }
     }
 }
